When only one of the x and z axes is passed to the basis functions, the missing one falls back to a fixed direction, even if that direction leans towards or coincides with the given axis. Points then come out sheared or flattened. A missing axis should instead be a unit vector perpendicular to the given one, as close to its usual default as possible. Defaults that are already perpendicular, and the case with both axes missing, must give today's results.

EnsureAxes treats the two axes independently. A null xAxis becomes (1, 0, 0) and a null zAxis becomes (0, 0, 1), without looking at the other axis. That is right when both are null, or when the given axis is perpendicular to the default. In every other case the two axes are not at right angles. The class summary says the vector is rewritten as x·xAxis + y·yAxis + z·zAxis and that a null yAxis is derived with Cross, so a skewed pair also yields a yAxis of the wrong length.

The worst case is a null xAxis with zAxis (1, 0, 0). Both axes are then (1, 0, 0), Cross gives the zero vector, and the vector (1, 2, 3) becomes (4, 0, 0), so everything collapses onto a line. A milder case is zAxis (0.6, 0, 0.8). With xAxis at (1, 0, 0), the derived yAxis is only 0.8 long and the vector (1, 0, 1) becomes (1.6, 0, 0.8), which is longer than the input.

I want the missing axis to depend on the given one. The natural choice is to remove from the default its component along the given axis and scale the rest to unit length. For zAxis (0.6, 0, 0.8) this leaves (0.64, 0, -0.48), which scales to (0.8, 0, -0.6). The vector (1, 0, 1) then becomes (1.4, 0, 0.2) and keeps its length. Always building the axis with Cross from a fixed y direction would be shorter, but for zAxis (0, 0, -1) it would turn the x axis to (-1, 0, 0), where today's (1, 0, 0) is already perpendicular and has to stay.

When the given axis is parallel to the default, nothing usable remains after the projection. Below a length of 1e-6 I therefore use the cross product of the given axis and (0, 1, 0), ordered so that a null yAxis still comes out as (0, 1, 0) in both exactly parallel cases where the given axis equals the default. With zAxis (1, 0, 0) the x axis becomes (0, 0, -1), and (1, 2, 3) becomes (3, 2, -1). For a null zAxis with xAxis (0, 0, 1), the z axis becomes (-1, 0, 0).

If the dot product of the given axis and the default is exactly zero, the default is returned untouched, so those results stay the same to the last bit. This check also covers a given axis of zero length, which would otherwise cause a division by zero. I leave axes that the caller does supply as they are, including their length. A supplied yAxis is not consulted either, although results with one do change when a missing x or z axis gets a new direction.

MultiplyBasis hands its axes back through ref parameters, and the representation builder passes its axes that way, so a completed axis can carry over into later steps. The class summary has to describe the new rule. Tests should pin down both axes null, one null with a perpendicular partner, the tilted and parallel examples above for each axis, and a zero-length partner. For unit axes, the tilted and parallel cases should also check that vector length is preserved when yAxis is null.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Maps a vector from a basis, given by an x axis and a z axis, into outer coordinates; a null x
-/// axis counts as (1, 0, 0) and a null z axis as (0, 0, 1). ApplyBasisTransform rewrites vector in
+/// Maps a vector from a basis, given by an x axis and a z axis, into outer coordinates. When both
+/// axes are null they count as (1, 0, 0) and (0, 0, 1); when only one is null, it becomes the unit
+/// vector perpendicular to the other that is closest to its default, or, if the other is parallel
+/// to that default, one perpendicular to (0, 1, 0) as well. ApplyBasisTransform rewrites vector in
 /// place as x·xAxis + y·yAxis + z·zAxis and derives yAxis with Cross when it is null. MultiplyBasis
 /// maps otherX and otherZ the same way and writes the results into xAxis and zAxis, whose ref
 /// parameters also hand any defaulted axis back to the caller. Cross returns b × a, so
@@ -30,6 +32,31 @@
         zAxis.SetCoordinates(newZx, newZy, newZz);
     }
 
+    private static double Dot(Vector34 a, Vector34 b)
+    {
+        return a.GetX() * b.GetX() + a.GetY() * b.GetY() + a.GetZ() * b.GetZ();
+    }
+
+    private static Vector34 PerpendicularTo(Vector34 axis, Vector34 preferred, Vector34 fallback)
+    {
+        double dot = Dot(axis, preferred);
+        if (dot == 0)
+        {
+            return preferred;
+        }
+
+        double scale = dot / Dot(axis, axis);
+        var direction = new Vector34(preferred.GetX() - scale * axis.GetX(), preferred.GetY() - scale * axis.GetY(), preferred.GetZ() - scale * axis.GetZ());
+        double length = System.Math.Sqrt(Dot(direction, direction));
+        if (length < 1e-6)
+        {
+            direction = fallback;
+            length = System.Math.Sqrt(Dot(direction, direction));
+        }
+
+        return new Vector34(direction.GetX() / length, direction.GetY() / length, direction.GetZ() / length);
+    }
+
     private static Vector34 Cross(Vector34 a, Vector34 b)
     {
         double x = b.GetY() * a.GetZ() - b.GetZ() * a.GetY(), y = b.GetZ() * a.GetX() - b.GetX() * a.GetZ(), z = b.GetX() * a.GetY() - b.GetY() * a.GetX();
@@ -42,11 +69,15 @@
         if (xAxis == null)
         {
             xAxis = new Vector34(1, 0, 0);
+            if (zAxis != null)
+            {
+                xAxis = PerpendicularTo(zAxis, xAxis, Cross(zAxis, new Vector34(0, 1, 0)));
+            }
         }
 
         if (zAxis == null)
         {
-            zAxis = new Vector34(0, 0, 1);
+            zAxis = PerpendicularTo(xAxis, new Vector34(0, 0, 1), Cross(new Vector34(0, 1, 0), xAxis));
         }
     }
 }
